The hide/unhide options behave differently depending on whether a list or the table options were ever assigned. After assignment, a caller can read SelectedColors, TextItems, FoundTextHighlightColors or HideByContentTableOptions and change the result in place, and the change sticks. On a fresh instance, the same code changes a throwaway default and the change is silently lost. Callers should not need to know which state they are in. Edits made through these getters should always persist. Assigning a value should still store a private copy, and assigning null should still clear what is stored.

Today each of the four reference-typed settings follows the same pattern. The getter returns the backing field if it holds something. Otherwise it builds a new empty list, or a new HideUnhideTableContentOptions, and returns that without keeping it. The setter stores a copy made with Clone, item by item for the lists, or stores null when given null. The file's own comments already point at the trap. The TextItems comment says edits persist "once set" and that "only the empty fallback is discarded". The table-options comment warns that changes to the returned object are lost unless it is assigned back.

Take a concrete case. On a new HideUnhideCtlOptions, a caller runs options.SelectedColors.Add(c) and then reads options.SelectedColors.Count. The result is 0, because the first read built a list that nobody stored. If the same caller had first assigned a one-item list, the Add would work, and Count would be 2. Code that looks identical gives different results depending on history the caller may not control. Table options have the same problem. Reading HideByContentTableOptions on a fresh instance and tweaking a field throws the tweak away. After an assignment, the same tweak lands in the stored copy.

I could go the other way and make every getter hand out a copy, so state only ever changes through the setter. That would be symmetric with the cloning setter. It would also break any caller that relies on in-place edits after assignment, which the TextItems comment explicitly describes as working. Keeping the "stored object is returned" behaviour and making it hold in the unset case too is the smaller, compatible step. So when the field is null, the getter creates the empty list or default options, stores it in the field and returns it. Every later read then returns that same instance, and edits persist in both states.

The setters keep their contract. A non-null value is copied element by element with Clone, so later changes to the caller's list do not leak in. Null clears the field, and the next read starts a new empty list or default options. The three list setters currently repeat the same null check, allocation and foreach loop. I want them to go through one private generic helper that takes the source and a clone function, returns null for a null source, and otherwise returns a new list of cloned items. That removes three copies of the same loop. Each setter becomes a one-line assignment, which makes it easy to see that all three follow the same rule. The helper needs Func, so System has to be imported. The table-options setter stays as it is, since it clones a single object rather than a list.

Several behaviours must survive. A null element in an assigned list still throws: the clone lambda calls Clone on the null item, so the NullReferenceException is the same one as before. I keep the comment that says so, now next to the helper and in the SelectedColors setter. Type inference works from the source list. Each existing loop already adds item.Clone() straight into a list of the same element type, so Clone must already return something assignable to that type, and the lambda fits Func<T, T>. Assigning a property to itself, as in options.SelectedColors = options.SelectedColors, still works. The helper reads the old list while building a new one and only then replaces the field.

Externally, a null field and a stored empty list were never distinguishable through these getters, because both read as empty. Storing the empty default on first read changes nothing a caller can observe, except that edits now stick. If these options are ever serialized by a reflection-based serializer, an unset list still reads as empty. Such a serializer probably appends items through the getter, and that would now keep them, which is the point. No stored format changes.

Several comments become false and need rewriting. The file header says the getters return "a new empty list or default options". It should now say they create one, keep it and return it, so changes made through a getter stay with the options. The table-options getter comment about losing changes, and the TextItems comment about the discarded fallback, both need to describe the new behaviour. The SelectedColors setter comment keeps its point about copying and null items, and gains a note on what null does.

Here are the examples under the new lines. On a fresh instance, options.SelectedColors.Add(c) followed by options.SelectedColors.Count gives 1, where it gave 0 before. options.HideByContentTableOptions returns the same object on two consecutive reads, where it used to return two different default instances. After options.TextItems = null, a read returns an empty list, and items added to it are there on the next read. Assigning a list and then appending to the caller's original list still leaves the stored count unchanged, as before.

A test should pin down four things. Reads of each of the four properties on a fresh instance return the same reference every time. Additions or changes made through an unassigned getter are visible afterwards. Assignment still copies, so changing the source list after assignment has no effect and the stored items are distinct clones. Assigning null followed by a read yields an empty, persistent list. One more case should check that a list containing a null element still throws when assigned.

@@ -2,8 +2,10 @@
  * Holds the settings for a hide or unhide operation: the chosen action, hiding mode, color and
  * content criteria, table options, clearing options and hidden-text formatting. The list and
  * table-option properties store a copy made with Clone when set. When nothing is stored, their
- * getters return a new empty list or default options, so callers never get null.
+ * getters create an empty list or default options, keep it and return it, so callers never get
+ * null and changes made through a getter always stay with these options.
  */
+using System;
 using System.Collections.Generic;
 using JaldeNia;
 using static JaldeNia.UI.ColorSelector;
@@ -23,9 +25,9 @@
         public HideByContentType HideByContentType { get; set; }
         public HideUnhideTableContentOptions HideByContentTableOptions
         {
-            // When unset, each read builds a new default instance, so changes made to the returned
-            // object are lost unless it is assigned back.
-            get { return _hideByContentTableOptions ?? new HideUnhideTableContentOptions(); }
+            // When unset, the first read creates default options and keeps them, so changes made
+            // to the returned object persist just as they do once options have been assigned.
+            get { return _hideByContentTableOptions ?? (_hideByContentTableOptions = new HideUnhideTableContentOptions()); }
             set
             {
                 // Null clears the stored options; otherwise a Clone is kept, so the caller's
@@ -38,50 +40,39 @@
 
         public List<SelectedColor> SelectedColors
         {
-            get { return _colorList ?? new List<SelectedColor>(); }
+            get { return _colorList ?? (_colorList = new List<SelectedColor>()); }
             set
             {
-                if (value == null) { _colorList = null; }
-                else
-                {
-                    // Builds a new list instead of keeping value, so adding to or removing from
-                    // the caller's list later leaves the selection unchanged; a null item throws
-                    // here.
-                    _colorList = new List<SelectedColor>();
-                    foreach (var item in value) { _colorList.Add(item.Clone()); }
-                }
+                // Builds a new list instead of keeping value, so adding to or removing from
+                // the caller's list later leaves the selection unchanged; a null item throws
+                // here. Null clears the selection, and the next read starts a new empty list.
+                _colorList = CloneItems(value, item => item.Clone());
             }
         }
 
         public List<SimpleFormattableTextItem> TextItems
         {
-            // Once set, this returns the stored list itself, so edits to it persist; only the
-            // empty fallback is discarded.
-            get { return _textItems ?? new List<SimpleFormattableTextItem>(); }
-            set
-            {
-                if (value == null) { _textItems = null; }
-                else
-                {
-                    _textItems = new List<SimpleFormattableTextItem>();
-                    foreach (var item in value) { _textItems.Add(item.Clone()); }
-                }
-            }
+            // The stored list itself is returned, created empty on first read when nothing has
+            // been assigned, so edits made through this getter always persist.
+            get { return _textItems ?? (_textItems = new List<SimpleFormattableTextItem>()); }
+            set { _textItems = CloneItems(value, item => item.Clone()); }
         }
 
         public List<SelectedColor> FoundTextHighlightColors
         {
-            get { return _foundTextHighlightColors ?? new List<SelectedColor>(); }
-            set
-            {
-                if (value == null) { _foundTextHighlightColors = null; }
-                else
-                {
-                    _foundTextHighlightColors = new List<SelectedColor>();
-                    // Follows the same copy-on-assign rule as SelectedColors and TextItems.
-                    foreach (var item in value) { _foundTextHighlightColors.Add(item.Clone()); }
-                }
-            }
+            get { return _foundTextHighlightColors ?? (_foundTextHighlightColors = new List<SelectedColor>()); }
+            // Follows the same copy-on-assign rule as SelectedColors and TextItems.
+            set { _foundTextHighlightColors = CloneItems(value, item => item.Clone()); }
+        }
+
+        // Copies source item by item with cloneItem, or returns null for a null source so that
+        // assigning null clears the stored list. A null item throws in cloneItem.
+        private static List<T> CloneItems<T>(IEnumerable<T> source, Func<T, T> cloneItem)
+        {
+            if (source == null) { return null; }
+            var copy = new List<T>();
+            foreach (var item in source) { copy.Add(cloneItem(item)); }
+            return copy;
         }
     }
 }
